Show and Hide in the UI screen base class each carry their own copy of the same control flow. If a tween is wanted, the screen sets the transitioning flag, runs the tween, then runs the end hook and the caller's callback and clears the flag. Otherwise it runs the hook and callback at once. Any change to how transitions finish, such as when the flag clears or the order of hook and callback, has to be made twice and kept in step by hand. I want that flow written once, with no change to what subclasses or callers observe.

Show and Hide each branch on playTween, and the two branches match closely. In the tween branch, Transitioning is set to true, the virtual tween (ShowTween or HideTween) is built, and an OnComplete lambda is attached. That lambda calls the end hook, then the optional TweenCallback, and then clears Transitioning. The Hide lambda also deactivates the game object before clearing the flag. In the instant branch the same end hook, callback and deactivation run right away, and Transitioning is never touched. So about twenty lines appear twice, differing only in which tween is built and what "finishing" means for each direction.

The only real asymmetry is that Show's instant branch first snaps TweenTarget.localPosition to Vector3.zero, and Hide's instant branch does nothing to the position. Everything else fits one shape: a flag, an optional tween, and a finishing action that runs either on completion or at once. That shape can live in one private method that takes playTween, the tween factory and the finishing action. Show and Hide then only state what finishing means for them.

I pass the tween as a factory (a System.Func<Tween>) rather than a built Tween. The current code only calls ShowTween and HideTween when playTween is true, and both of those virtuals have side effects: the base ShowTween moves the target two screen heights down, and the base HideTween snaps it to zero. Building the tween eagerly would run those side effects, and would start a tween, even on the instant path. Passing the method groups ShowTween and HideTween keeps virtual dispatch, so subclasses like MenuScreen and ReloadScreen that override hooks, and any that override the tween methods, behave exactly as before. I write System.Func fully qualified instead of adding a using System line. That avoids any chance of a name clash with the UnityEngine types the class already uses, such as Screen.

Another option is to pass a Tween that may be null and let the helper pick the branch from that. It reads worse, and it pushes the "should I build a tween" decision back into each caller, which brings back half the duplication. A third option is to make the instant path call NoTween and always go through OnComplete. But OnComplete of a zero-length tween fires on DOTween's update, not synchronously. That would change the instant path from immediate to deferred, and callers that call Show(false) and then expect the screen to be fully set up on the next line would break. So the instant path must keep calling the finishing action directly.

Order matters and must stay as it is. In the tween path the finishing action runs first and Transitioning goes false last. For Hide that means OnHideEnd, then the callback, then SetActive(false), then the flag clears, which is what the current lambda does. In the instant path Transitioning stays untouched, as today. The helper must not set it in that branch, or it would clobber a flag that an unfinished tween from an earlier call still owns.

Show keeps its own gameObject.SetActive(true) and OnShowStart call before anything else. The position snap moves into a one-line guard, if not playTween, placed before the helper call. It therefore still runs after OnShowStart and before OnShowEnd, just as it does now in the else branch. The existing comment about activating before the tween and deactivating after the hide tween stays true.

For example, with Show(null, false) today the screen activates, OnShowStart runs, the target goes to (0,0,0), OnShowEnd runs, there is no callback, and Transitioning keeps whatever value it had. With the new lines the same calls happen in the same order: the guard snaps the position, the helper sees playTween false and calls the finishing lambda, which runs OnShowEnd and skips the null callback. With Show() on a 1080-pixel-high screen, today Transitioning becomes true, the base ShowTween places the target at y = -2160 and moves it to 0 over 0.7 s, and on completion OnShowEnd, the callback and the flag clear follow. The new helper sets the flag, calls the same ShowTween through the factory, and attaches a lambda that runs the same finishing action and then clears the flag. The sequence is the same.

Hide(cb, true) now runs OnHideStart, sets Transitioning, runs HideTween (target to zero, then up to 2160 over 0.7 s), and on completion runs OnHideEnd, cb, deactivation and the flag clear. Under the new code OnHideStart still comes first, and the helper reproduces the rest in the same order. The public overloads Show(bool), Show(TweenCallback, bool), Hide(bool) and Hide(TweenCallback, bool) keep their signatures and defaults, so UIManager, which iterates over its screens, and the ArenaScene helper that fetches typed screens are unaffected. NoTween stays public and unchanged.

A test should pin down several things. For both directions with playTween false, the end hook and callback must run synchronously before the call returns, Transitioning must not change, and for Hide the object must be inactive on return. With playTween true, Transitioning must be true right after the call and false only after the completion, and the end hook must run before the caller's callback. A subclass that overrides ShowTween must still have its override used, and must not have it called at all when playTween is false.

The helper is private and goes at the end of the transitions section, beside NoTween, since it is the shared transition machinery. Nothing else in the class needs to change.

@@ -28,21 +28,12 @@
 		gameObject.SetActive(true);
 		OnShowStart();
 
-		if(playTween)
-		{
-			Transitioning = true;
-			ShowTween().OnComplete(() => {
-				OnShowEnd();
-				if(onShowComplete != null) { onShowComplete(); }
-				Transitioning = false;
-			});
-		}
-		else
-		{
-			TweenTarget.localPosition = Vector3.zero;
+		// Without a tween the screen is snapped straight to its resting place.
+		if(!playTween) { TweenTarget.localPosition = Vector3.zero; }
+		RunTransition(playTween, ShowTween, () => {
 			OnShowEnd();
 			if(onShowComplete != null) { onShowComplete(); }
-		}
+		});
 	}
 	public virtual void OnShowStart()
 	{
@@ -67,22 +58,11 @@
 	{
 		OnHideStart();
 
-		if(playTween)
-		{
-			Transitioning = true;
-			HideTween().OnComplete(() => {
-				OnHideEnd();
-				if(onHideComplete != null) { onHideComplete(); }
-				gameObject.SetActive(false);
-				Transitioning = false;
-			});
-		}
-		else
-		{
+		RunTransition(playTween, HideTween, () => {
 			OnHideEnd();
 			if(onHideComplete != null) { onHideComplete(); }
 			gameObject.SetActive(false);
-		}
+		});
 	}
 	public virtual void OnHideStart()
 	{
@@ -103,4 +83,23 @@
 		// A zero-length tween that does nothing, for overrides that should complete at once.
 		return DOTween.To(()=> 0, (v) => {}, 0, 0.0f);
 	}
+
+	// Shared by Show and Hide: with a tween, Transitioning stays set until the tween completes and
+	// finish has run; without one, finish runs at once and Transitioning is left alone. The tween
+	// is only built when it is played, so its side effects never happen on the instant path.
+	private void RunTransition(bool playTween, System.Func<Tween> makeTween, TweenCallback finish)
+	{
+		if(playTween)
+		{
+			Transitioning = true;
+			makeTween().OnComplete(() => {
+				finish();
+				Transitioning = false;
+			});
+		}
+		else
+		{
+			finish();
+		}
+	}
 }
